Code that holds an IBradefenRestService and wants everything recorded for one DNS server has to make separate settings, zone and statistic lookups with the same request. The filter records and subnet infos of one DHCP server configuration need the same treatment. Each caller must know which lookups belong together, and it is easy to leave one out.

Please offer one call per DNS server and one per DHCP server configuration that return the related responses together, each still separately readable. Subnet IP ranges stay out, because they cannot be narrowed to a configuration. Existing operations, routes and implementers must keep working unchanged.

The contract describes the DNS child records as three separate lookups: settings, zones and statistics, each taking a Request<int> on a route named for a DNS server. The DHCP side follows the same idea, with filter records keyed by a server configuration through another Request<int>. The comments explain that keying, but no member of the contract says in code that these lookups form a group. A caller who wants the whole picture of one server has to work that out and repeat the calls.

The weakness is mostly one of omission. If a caller forgets the statistics lookup, everything still compiles, and the result simply has no statistics. The parameter type does not help either, because a DNS server value and a server configuration value are both plain int inside the same Request<int>. I want the grouping written down once, next to the contract, with a return type that names every part.

The obvious alternative is a new operation on the interface with its own POST route. I decide against it for this step. BradefenRestService implements IBradefenRestService, so a new abstract member would stop that class from compiling until it gained a matching method. A new route would also widen the published contract, and nothing in this need requires that. A default body on the interface member would depend on runtime support that I cannot take for granted with System.ServiceModel.

Extension methods on IBradefenRestService avoid both problems. They call operations that the contract already declares, and anything that implements the interface gets them without work. I place them in a static class directly after the interface, so the grouping sits beside the lookups it groups. The names follow the existing ByDNSServer and ByServerConfiguration pattern, and they carry no Async suffix because the operations do not have one either. The limit is that only .NET code holding the interface benefits. A client that posts to the routes directly still makes separate requests, and the class comment says that no routes are involved.

For the return value I use tuples with named elements: Settings, Zones and Statistics for DNS, and FilterRecords and SubnetInfos for DHCP. Each element is the untouched Response<T> from its own operation. I do not merge the responses into one, because each probably carries its own outcome information, and folding them together would need a rule about which outcome wins. A caller can inspect each part exactly as it would after calling the single operation. Named tuples also keep this small, since a dedicated result type per server kind would add two public types that only hold values.

Order and concurrency deserve a decision. Starting all the calls and awaiting Task.WhenAll would be quicker over a slow connection, but it would run several operations at once against one service object and one shared request instance. Whether the implementation tolerates that still has to be checked, and it may well hold state that does not. I therefore await the calls one after another, which is what a careful caller would write by hand. The cost is that the total time is the sum of the individual calls.

Take a request that carries DNS server 7. At present a caller passes it to GetAllAssetManagementDNSServerSettingByDNSServer, then to the zone lookup, then to the statistic lookup, and keeps three variables. With the combined method it passes the same request once and receives a tuple whose Settings, Zones and Statistics are those same three responses. For a request that carries server configuration 3, two calls become one, and the result has FilterRecords and SubnetInfos.

Failure follows from the sequential order. If the zone lookup for server 7 throws, the exception reaches the caller through the returned task, the statistic lookup never starts, and the settings response already obtained is not returned. That is acceptable for read-only lookups, and a caller who needs partial results can still use the individual operations. A response that reports a problem without throwing does not stop the sequence, so all parts come back and the caller has to look at each one.

Subnet IP ranges need an explicit word. GetAllAssetManagementDHCPServerSubnetIPRanges takes the bare Request, so it has no parameter that could narrow the ranges to configuration 3. Including it would place ranges of every configuration in a result that claims to describe one. I leave it out and say so in its own comment as well as on the DHCP method, because otherwise someone will reasonably take the omission for an oversight.

A test can use a fake IBradefenRestService that records its calls and returns a distinct response from each operation. It should pin down that the DNS method passes the very same request instance to the three lookups in the order settings, zones, statistics, and that each tuple element is the instance the matching operation returned. The DHCP method needs the same check with its two lookups, plus an assertion that the IP range operation is never called. A last case makes the zone lookup throw and asserts that the exception surfaces and that no statistics call follows.

@@ -6,6 +6,8 @@
  * the method name, one Request or Request<T> argument and a task of a Response or Response<T>.
  * Most listings come in pairs, one taking the bare Request and one taking Request<int>, and the
  * routes of the Request<int> variants name a customer, DNS server or server configuration.
+ * The static class after the interface groups the lookups that share a DNS server or a server
+ * configuration. Its methods are plain extension methods and add no operation or route.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// The settings, zone and statistic lookups below take a Request&lt;int&gt; on routes named for
-    /// a DNS server. Their unfiltered twins take the bare Request.
+    /// a DNS server. Their unfiltered twins take the bare Request. To get all three for one server, use
+    /// <see cref="BradefenRestServiceDnsDhcpExtensions.GetAllAssetManagementDNSDetailsByDNSServer"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementDNSServerSettingByDNSServer")]
@@ -230,7 +233,9 @@
 
     /// <summary>
     /// Filter records are looked up by a Request&lt;int&gt; on a route named for a server
-    /// configuration, mirroring how the DNS child records are keyed by server.
+    /// configuration, mirroring how the DNS child records are keyed by server. To get them together
+    /// with the subnet infos of the same configuration, use
+    /// <see cref="BradefenRestServiceDnsDhcpExtensions.GetAllAssetManagementDHCPDetailsByServerConfiguration"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementDHCPFilterRecordByServerConfiguration")]
@@ -272,7 +277,7 @@
 
     /// <summary>
     /// Takes the bare Request, so this route alone gives the client no parameter to narrow the
-    /// subnet IP ranges it returns.
+    /// subnet IP ranges it returns. For that reason the combined DHCP lookup leaves them out.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllAssetManagementDHCPServerSubnetIPRanges")]
@@ -280,3 +285,46 @@
     [Authenticate]
     Task<Response<AssetManagementDHCPServerSubnetIPRangeDTO>> GetAllAssetManagementDHCPServerSubnetIPRanges(Request request);
 }
+
+/// <summary>
+/// Combined lookups for code that holds an IBradefenRestService. They only call operations of the
+/// contract, so they have no route of their own and implementers have nothing to add.
+/// </summary>
+public static class BradefenRestServiceDnsDhcpExtensions
+{
+    /// <summary>
+    /// Gets the settings, zones and statistics of one DNS server. The lookups run one after another
+    /// with the same request, and each response is handed back as received, so the caller has to
+    /// check each of them. If a lookup throws, the remaining ones are not started.
+    /// </summary>
+    public static async Task<(
+        Response<AssetManagementDNSServerSettingDTO> Settings,
+        Response<AssetManagementDNSZoneDTO> Zones,
+        Response<AssetManagementDNSStatisticDTO> Statistics)> GetAllAssetManagementDNSDetailsByDNSServer(
+        this IBradefenRestService service,
+        Request<int> request)
+    {
+        var settings = await service.GetAllAssetManagementDNSServerSettingByDNSServer(request);
+        var zones = await service.GetAllAssetManagementDNSZoneByDNSServer(request);
+        var statistics = await service.GetAllAssetManagementDNSStatisticByDNSServer(request);
+
+        return (settings, zones, statistics);
+    }
+
+    /// <summary>
+    /// Gets the filter records and subnet infos of one DHCP server configuration in the same way.
+    /// Subnet IP ranges are not included, because their only listing cannot be narrowed to a
+    /// server configuration.
+    /// </summary>
+    public static async Task<(
+        Response<AssetManagementDHCPFilterRecordDTO> FilterRecords,
+        Response<AssetManagementDHCPServerSubnetInfoDTO> SubnetInfos)> GetAllAssetManagementDHCPDetailsByServerConfiguration(
+        this IBradefenRestService service,
+        Request<int> request)
+    {
+        var filterRecords = await service.GetAllAssetManagementDHCPFilterRecordByServerConfiguration(request);
+        var subnetInfos = await service.GetAllAssetManagementDHCPServerSubnetInfoByServerConfiguration(request);
+
+        return (filterRecords, subnetInfos);
+    }
+}
